A GLS Hungary list can hold delivery times that contradict each other, and we build the label request from it anyway. More than one of T09, T10 and T12 can be set, an SDS window can end at or before the hour it starts, and a DDS day can fall before the pickup date we send. Such a list should be refused with a clear Polish message giving the conflicting values, before any request is built, so that no label is printed for a promise nobody can keep. Lists with consistent times must give the same request as today.

The weakness sits in how the service flags become Service entries. Each flag is looked at alone, and the comment above the express lines says so outright: T09, T10 and T12 all set produce three entries, with no check between them. The SDS comment admits the same about its window, whose two ends are passed on without being compared. The DDS day is copied in just as directly, and nothing relates it to the pickup date, which is a property of the list and not of the services.

The result is a request that is well formed but says something impossible. The user has made a slip while filling in the list, and the converter is the last point in our own code where all the values are together. After that it is up to the service whether it rejects the parcel, picks one entry or prints a label, and I should not rely on any of those. A refusal here costs the user one correction; a printed label with the wrong promise probably costs a phone call.

I want all three checks to run before the parcel is created, so the natural place is the top of UtworzList. KonwertujUslugi looks tempting because the flags are read there, but it only receives the service settings. The comparison of the DDS day with the pickup date needs the list as well, and splitting the rules between two places would make them harder to find. A private SprawdzTerminy taking the whole list keeps them together.

The other way out for the express flags would be to repair the data quietly, for instance by sending only the earliest tier. I decide against that. If T09 and T12 are both set, I cannot tell which one the sender meant, and the tiers probably do not cost the same. Choosing for them would hide the slip. The same goes for swapping the ends of a reversed window: it could be a swap, or it could be one mistyped hour.

For the express tiers I collect the codes that are set and throw when there is more than one. Take a list with ExpressT09 and ExpressT12 on. Today the service array ends up holding both a T09 and a T12 entry. Under the new lines UtworzList throws an InvalidOperationException whose message ends in "T09, T12", so the user sees which boxes to look at. One tier alone, or none, passes the check and is mapped by the same lines as before.

For the SDS window I compare only the time of day. The contract fields are called TimeFrom and TimeTo, and the settings could easily carry whatever calendar date was current when each value was stored. Comparing full values could then refuse a perfectly good 08:00 to 10:00 window only because the two dates differ. Comparing TimeOfDay avoids that, and it still catches the case that matters. The values themselves go into SDSParameter untouched.

As an example, a window from 16:00 to 14:00 is sent today exactly like that. With the check in place it is refused, and the message shows both hours. A window from 14:00 to 16:00 goes through. I treat equal ends as an error too, because a window of no length cannot be met; it is also what two never-filled values would look like, both standing at midnight. The one odd consequence is that a window ending at 00:00 is refused, since midnight counts as the start of the day. I accept that for parcel delivery.

For DDS the comparison is by calendar day. If the pickup date is 12 March and the DDS day is 10 March, today's code sends both. The new check refuses it and names both days. The time part must not take part here: a pickup value of 12 March 14:30 against a DDS value of 12 March 00:00 would look reversed if I compared the full values, although both mean the same day. Whether a same-day delivery is really offered is for the service to say, so I let equal days pass.

That check applies only when CzyDataPodjecia is on. With the flag off, the pickup date is not part of the request, and DataPodjecia may hold some leftover value. Refusing a list because of a date that is never sent would be a new fault of my own making. For the same reason the SDS check runs only when ScheduledDeliverySds is set, and the DDS check only when DayDeliveryDds is set. Stale values behind a switched-off flag must stay harmless.

The helpers take DateTime? parameters. The model properties are probably DateTime or its nullable form, and a plain DateTime converts implicitly, so the same signature serves both. When an end or a day is missing there is nothing to compare, and the helper returns without complaint. That leaves an incomplete value to be treated as it is now; judging completeness is a different question from judging contradiction, and I do not want to mix the two.

On the exception type, the format conversion next to the new methods already throws InvalidOperationException with a Polish message and the offending value at the end. I follow that, so whatever handles an unsupported label format probably handles these refusals too. Still, it has to be checked that the calling code shows the message to the user and does not swallow it, because a list that used to go through can now stop here.

A list without any service settings must continue to work, so SprawdzTerminy returns at once when Uslugi is null. The order of the checks is express, then window, then day, and the first conflict found is the one reported. I considered gathering every problem into one message, but a list with several of these at once should be rare, and a single plain sentence is easier to act on.

Some comments become untrue and have to follow the code. The remark about three express entries with no check must now say that at most one arrives there, and the SDS remark must say that the window has already been compared. The DDS line gets a short pointer to the same effect. The summary of UtworzList should name the exception, since it is the entry point and the refusal is something its caller notices.

A test should pin down both sides of each rule. T09 with T10 throws, T10 alone gives one T10 entry. A window of 16:00 to 14:00 throws, 14:00 to 14:00 throws, and 08:00 to 10:00 passes even when the start carries a later calendar date than the end. A DDS day before the pickup day throws with the pickup flag on and passes with it off, and the same day passes whatever the hours are. Last, a list with consistent times should still yield its services in the same order with the same parameter values.

@@ -1,6 +1,7 @@
 /*
  * Turns the program's GLS Hungary list model into MyGLS label-printing data contracts. UtworzList
- * is the entry point. It fills one Parcel from the list, maps both addresses through
+ * is the entry point. It first refuses, through SprawdzTerminy, delivery dates and hours that
+ * contradict each other. It fills one Parcel from the list, maps both addresses through
  * KonwertujAdres and the enabled services through KonwertujUslugi, and adds the pickup date and
  * cash on delivery only when they are set. It then wraps the parcel in a PrintLabelsRequest1 whose
  * printer type comes from KonwertujTyp. KonwertujRodzajPliku tells callers what kind of file the
@@ -25,8 +26,13 @@
         /// numerKlienta becomes the parcel's ClientNumber. The request always carries exactly one
         /// parcel, so one call covers one list, with list.LiczbaPaczek as the parcel's Count.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The delivery dates or hours set on the list contradict each other.
+        /// </exception>
         public static PrintLabelsRequest1 UtworzList(ListGlsHu list, FormatEtykietyGlsHu formatEtykiety, int numerKlienta)
         {
+            SprawdzTerminy(list);
+
             var parcel = new Parcel
             {
                 ClientNumber = numerKlienta,
@@ -102,6 +108,69 @@
                     return RodzajPlikuEtykiety.Pdf;
             }
             throw new InvalidOperationException($"Nieobsługiwany format etykiety GLS: {formatEtykiety}");
+        }
+
+        /// <summary>
+        /// Refuses a list whose delivery dates and hours cannot all be kept. The first conflict
+        /// found is reported; the values are only compared here, never corrected.
+        /// </summary>
+        private static void SprawdzTerminy(ListGlsHu list)
+        {
+            var u = list.Uslugi;
+            // With no service settings there is no delivery time that could conflict.
+            if (u == null)
+                return;
+
+            SprawdzExpress(u);
+
+            if (u.ScheduledDeliverySds)
+                SprawdzOknoDoreczenia(u.ScheduledDeliverySdsFrom, u.ScheduledDeliverySdsTo);
+
+            // DataPodjecia is sent only when its flag is on, so a leftover value behind a
+            // switched-off flag must not block the list.
+            if (u.DayDeliveryDds && list.CzyDataPodjecia)
+                SprawdzDzienDoreczenia(u.DayDeliveryDdsData, list.DataPodjecia);
+        }
+
+        /// <summary>
+        /// T09, T10 and T12 each promise a different hour, so at most one of them may be set.
+        /// </summary>
+        private static void SprawdzExpress(UslugiGlsHu u)
+        {
+            var kody = new List<string>();
+            if (u.ExpressT09) kody.Add("T09");
+            if (u.ExpressT10) kody.Add("T10");
+            if (u.ExpressT12) kody.Add("T12");
+
+            if (kody.Count > 1)
+                throw new InvalidOperationException($"Można wybrać tylko jedną usługę ekspresową GLS, wybrano: {string.Join(", ", kody)}");
+        }
+
+        /// <summary>
+        /// The SDS window must end later than it starts.
+        /// </summary>
+        private static void SprawdzOknoDoreczenia(DateTime? poczatek, DateTime? koniec)
+        {
+            if (poczatek == null || koniec == null)
+                return;
+
+            // Only the hours count. The date parts may differ without meaning anything, so they
+            // are left out of the comparison.
+            if (poczatek.Value.TimeOfDay >= koniec.Value.TimeOfDay)
+                throw new InvalidOperationException($"Okno doręczenia GLS SDS musi kończyć się później, niż się zaczyna: {poczatek.Value:HH:mm} - {koniec.Value:HH:mm}");
+        }
+
+        /// <summary>
+        /// The DDS day must not fall before the pickup date; the same day is accepted.
+        /// </summary>
+        private static void SprawdzDzienDoreczenia(DateTime? dzienDoreczenia, DateTime? dataPodjecia)
+        {
+            if (dzienDoreczenia == null || dataPodjecia == null)
+                return;
+
+            // Whole days are compared, so a pickup hour does not make the same day look earlier.
+            if (dzienDoreczenia.Value.Date < dataPodjecia.Value.Date)
+                throw new InvalidOperationException($"Dzień doręczenia GLS DDS ({dzienDoreczenia.Value:yyyy-MM-dd}) wypada przed datą podjęcia ({dataPodjecia.Value:yyyy-MM-dd})");
         }
 
         private static Address KonwertujAdres(AdresGlsHu adres)
@@ -143,6 +212,7 @@
             if (u.Gwarancja24H) uslugi.Add(new Service { Code = "24H" });
             if (u.AddresseOnlyAos) uslugi.Add(new Service { Code = "AOS", AOSParameter = new AOSParameter { Value = u.AddresseOnlyAosOsoba } });
             if (u.ContactCs1) uslugi.Add(new Service { Code = "CS1", CS1Parameter = new CS1Parameter { Value = u.ContactCs1Telefon } });
+            // SprawdzTerminy has already compared the DDS day with the pickup date, if one is sent.
             if (u.DayDeliveryDds) uslugi.Add(new Service { Code = "DDS", DDSParameter = new DDSParameter { Value = u.DayDeliveryDdsData } });
             // DPV fills only DecimalValue; the StringValue of DPVParameter stays null.
             if (u.DeclaredParcelValueDpv) uslugi.Add(new Service { Code = "DPV", DPVParameter = new DPVParameter { DecimalValue = u.DeclaredParcelValueDpvKwota } });
@@ -152,14 +222,14 @@
             if (u.PickAndShipPss) uslugi.Add(new Service { Code = "PSS" });
             if (u.SaturdaySat) uslugi.Add(new Service { Code = "SAT" });
             if (u.StandBySbs) uslugi.Add(new Service { Code = "SBS" });
-            // Both ends of the SDS window come straight from the settings, and they are not
-            // compared with each other here.
+            // Both ends of the SDS window come straight from the settings. SprawdzTerminy has
+            // already refused a window that does not end later than it starts.
             if (u.ScheduledDeliverySds) uslugi.Add(new Service { Code = "SDS", SDSParameter = new SDSParameter { TimeFrom = u.ScheduledDeliverySdsFrom, TimeTo = u.ScheduledDeliverySdsTo } });
             // The SM1 parameter carries the phone number and the text separated by "|".
             if (u.SmsSm1) uslugi.Add(new Service { Code = "SM1", SM1Parameter = new SM1Parameter { Value = $"{u.SmsSm1Telefon}|{u.SmsSm1Text}" } });
             if (u.DocumentReturnSzl) uslugi.Add(new Service { Code = "SZL", SZLParameter = new SZLParameter { Value = u.DocumentReturnSzlNumer } });
-            // Each flag is independent. T09, T10 and T12 all set produce three Service entries,
-            // with no check between them.
+            // At most one of T09, T10 and T12 is set at this point, because SprawdzTerminy refuses
+            // a list with more than one of them.
             if (u.ExpressT09) uslugi.Add(new Service { Code = "T09" });
             if (u.ExpressT10) uslugi.Add(new Service { Code = "T10" });
             if (u.ExpressT12) uslugi.Add(new Service { Code = "T12" });
